The test base lets a test land a facility of any width and depth, but placing a player still assumes three rooms to a row. In a wider or narrower facility a room number therefore ends up in the wrong room, and a number past the last room quietly puts the player outside the facility. Tests of other sizes need room numbers to mean the same thing as in the facility they landed. They also need a way to read back which room a player now stands in, and a clear failure for a room that does not exist.

The base class has two helpers that work together but disagree. `Land(int width = 3, int depth = 3)` builds a lobby of whatever size the test asks for. `Place` turns a room number into a position with `room % 3` and `room / 3`, times `20f`. Its summary says "Room r of a 3 by 3 facility", so the assumption is deliberate, but it breaks the moment a test passes another width to `Land`. Today every caller places players in rooms 1, 4, 6 or 8 of the default facility, so nothing fails yet. Any test that wants to exercise a wider or longer maze has no correct way to put a player in a given room.

Here is a concrete case. After `Land(4, 3)`, rooms run 0 to 3 on the first row and 4 to 7 on the second, if they are numbered row by row as the 3-wide mapping implies. `Place(player, 5, ...)` today computes `5 % 3 = 2` and `5 / 3 = 1`, giving (40, 0, 20). That is the third room of the second row, which is room 6 of that facility. With the size taken into account it should be (1, 0, 1) times 20, so (20, 0, 20). For a 3 by 3 facility `Place(player, 9, ...)` today gives (0, 0, 60), a row that does not exist. The test then goes on with a player outside the maze and only fails later, somewhere confusing.

The fix is for the base to remember the size of the facility it last landed and to use it when it maps rooms. `Land` and `Place` are static, and the shown callers use them without any instance, as in `Place(lobby.Players[0], 4, Vector3.right)`. So I keep them static and hold the size in two static fields, `landedWidth` and `landedDepth`. The class already relies on tests running one at a time for Harmony and the plugin statics. The assembly attribute turns off parallelisation, so a static size shared across tests is safe in the same way. The constructor resets both fields to 3 right after `Engine.UnloadScene()`. That way a test that never calls `Land` sees exactly the old 3-wide mapping, and one test's size cannot leak into the next.

I considered adding a width parameter to `Place`. That would push the same number into every call and let it drift from what was passed to `Land`. I also considered reading the size back from the lobby, but `Place` only receives a `Component` and I would rather not guess at members of `Lobby` that this class never touches. Recording the size at the one point where the lobby is built keeps everything in this file.

The mapping moves into a `RoomCentre(int room)` helper. It checks the room against `landedWidth * landedDepth` and throws `ArgumentOutOfRangeException` with the facility's size in the message, then returns `new Vector3(room % landedWidth, 0f, room / landedWidth) * RoomSpacing`. `Place` calls it for the position and keeps the rotation line as it is. The `20f` becomes a named `RoomSpacing` constant, because two helpers now need the same spacing and a bare number in both invites them to disagree.

The new throw is the one difference a caller can notice for the default size, and only for a room number that was already wrong. Every present call uses rooms below 9, so all of them get exactly the positions they get today. For room 4 that is still (1, 0, 1) times 20, which is (20, 0, 20), and for room 8 it is (40, 0, 40).

For reading back, `RoomOf(Vector3 position)` goes the other way. It divides x and z by the spacing, rounds to the nearest column and row, and returns `row * landedWidth + column`. For a point beyond the facility on either axis it returns -1. Rounding rather than truncating matters: a player who has walked a few units from a room's centre still counts as being in that room. Walls and doors probably move players around during the breathing tests, so exact centres cannot be counted on. Returning -1 instead of throwing lets an assertion such as checking that a player ended up in room 4 fail with a plain value, with no exception to unpick. I use `Math.Round` from `System` rather than a maths helper from the engine library, since the file already imports `System` and never uses the latter.

The summary on `Land` currently promises a 3 by 3 facility with connections 0 to 11, the lock on 11 and the big door on 10. That stays true only for the default, so I reword it. It now describes a width by depth facility that is 3 by 3 unless asked otherwise. It keeps the connection details under the 3 by 3 case, because I cannot vouch for how connections are numbered at other sizes. It also states that rooms are numbered row by row, width to a row, which is the convention both helpers now share. The summary on `Place` changes from "a 3 by 3 facility" to "the facility landed last".

One edge case: a test that builds a `Lobby` directly with its own size, without going through `Land`, still gets the 3-wide mapping. That matches today's behaviour, and the summaries make clear that the size comes from `Land`. A test that lands twice gets the size of the second landing, which is the facility actually in play.

Tests built on this should pin down a few things. After landing a 4 by 2 facility, placing a player in room 5 and reading `RoomOf` on its position should give 5. Placing into room 8 of that facility should throw. In the default facility, `RoomOf` on each of rooms 0 to 8 should give the number back. The existing breathing and wall tests need no change and keep passing as they are.

@@ -25,6 +25,13 @@
         static readonly TextWriter Standard = Console.Out;
         readonly StringWriter output = new StringWriter();
 
+        // The distance between the centres of neighbouring rooms.
+        protected const float RoomSpacing = 20f;
+
+        // The size of the facility that Land made last, 3 by 3 until a test lands another.
+        static int landedWidth = 3;
+        static int landedDepth = 3;
+
         static HostTest()
         {
             // Each run starts as a first install, with no cfg file.
@@ -42,6 +49,8 @@
         protected HostTest()
         {
             Engine.UnloadScene();
+            landedWidth = 3;
+            landedDepth = 3;
             foreach (FieldInfo field in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
                 if (field.GetValue(null) is ConfigEntryBase entry)
@@ -59,12 +68,15 @@
         protected int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
 
         /// <summary>
-        /// A 3 by 3 facility (connections 0 to 11, the lock on 11 and the big door on 10), landed,
-        /// with Alice at the exit in room 0, mapped on its first frame.
+        /// A width by depth facility, 3 by 3 unless asked otherwise (for 3 by 3: connections 0 to 11,
+        /// the lock on 11 and the big door on 10), landed, with Alice at the exit in room 0, mapped on
+        /// its first frame. Rooms are numbered row by row, width to a row.
         /// </summary>
         protected static Lobby Land(int width = 3, int depth = 3)
         {
             Lobby lobby = new Lobby(Lobby.StartHost(0), width, depth);
+            landedWidth = width;
+            landedDepth = depth;
             lobby.AddPlayer("Alice");
             lobby.Land();
             lobby.Frame(false);
@@ -81,11 +93,38 @@
         }
 
         /// <summary>
-        /// Room r of a 3 by 3 facility, facing the given way.
+        /// The centre of room r of the facility landed last, counted row by row.
+        /// </summary>
+        protected static Vector3 RoomCentre(int room)
+        {
+            if (room < 0 || room >= landedWidth * landedDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(room), room,
+                    $"The facility is {landedWidth} by {landedDepth}.");
+            }
+            return new Vector3(room % landedWidth, 0f, room / landedWidth) * RoomSpacing;
+        }
+
+        /// <summary>
+        /// The room of the facility landed last that holds the given position, or -1 outside it.
+        /// </summary>
+        protected static int RoomOf(Vector3 position)
+        {
+            int column = (int)Math.Round(position.x / RoomSpacing);
+            int row = (int)Math.Round(position.z / RoomSpacing);
+            if (column < 0 || column >= landedWidth || row < 0 || row >= landedDepth)
+            {
+                return -1;
+            }
+            return row * landedWidth + column;
+        }
+
+        /// <summary>
+        /// Room r of the facility landed last, facing the given way.
         /// </summary>
         protected static void Place(Component player, int room, Vector3 facing)
         {
-            player.transform.position = new Vector3(room % 3, 0f, room / 3) * 20f;
+            player.transform.position = RoomCentre(room);
             player.transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
         }
 
